When a 6.X swap-prompt activity is converted, any well-formed, non-empty prompt ID goes into the 7.X SourcePrompt or TargetPrompt unchecked, even if the backup's prompt data has no prompt with that ID. The workflow then probably points at nothing, although the activity also carries the prompt's name. For such an unknown ID, the conversion should use the prompt with exactly that name, provided there is just one and its key is a usable GUID. In every other case, including when no prompt data is available, the ID must be kept as today.

Both converters treat a parsable ID as proof that the prompt exists. The condition is `Guid.TryParse(oldvalue, out Temp) && Temp != Guid.Empty`, and when it holds the converter returns `Temp.ToString()` straight away. That tests the form of the value and nothing else. Whether any row in the Prompts table has this Pkey is never asked on this path.

The name is consulted only after that test fails, so a well-formed but stale ID hides it. This is the awkward part: an activity with an empty ID and a good name gets a working reference, while an activity with an outdated ID and the same good name gets a reference that leads nowhere. Such IDs plausibly arise when a prompt is deleted and recorded again under the same name, or when a workflow moves between systems.

Take an activity whose SourcePromptRefId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and whose SourcePromptName is Welcome, with a Prompts table where Welcome has the Pkey 7d444840-9dc0-11d1-b245-5ffdce74fad2 and no row has the first GUID. Today the converter returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With the check in place it finds no row for that ID, finds one row named Welcome, and returns 7d444840-9dc0-11d1-b245-5ffdce74fad2.

Now take the ID {3F2504E0-4F89-41D3-9A0C-0305E82C3301}, in braces and upper case, with a row that does have that key. Today it comes back as 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and it still does afterwards, because the check works on the parsed `Guid` and a confirmed ID is returned through `Guid.ToString()`. The name plays no part here, even if it belongs to a different prompt. A known ID remains the stronger evidence.

I put the check into one new method, `Confirm_Prompt_Reference`, which takes the parsed ID, the property that holds the name, and the context. The source and target converters differ only in which name property they read, so passing `SourcePromptName` or `TargetPromptName` is enough to keep their rules identical. Each converter then needs only a different return on its existing GUID branch, and the path for empty or unparsable IDs stays as it stands.

The obvious shortcut is to call `Get_Prompt_Reference` whenever the ID is unknown. I decide against it because that method returns the first row with the name and hands back the Pkey as unparsed text. That is acceptable when there is no ID to lose. Here an explicit ID would be overruled, so a guess between two prompts with the same name is not good enough.

So the new method requires exactly one row with the name. It takes at most two matching rows, since a second one already proves that the name is ambiguous, and it keeps the ID unless the count is 1. If two rows are called Welcome, the stale ID from the first example is still returned. That reference may be broken, but it is broken visibly, whereas silently choosing the wrong recording would be harder to notice.

The name comparison stays ordinal and case-sensitive, as in `Get_Prompt_Reference`. A name that differs only in case therefore does not displace an ID. Relaxing the comparison would be a separate decision, and it would make little sense to be more lenient where there is more to lose.

Comparing the keys needs more care than comparing names. The Pkey comes out of the row as text, and its case or braces need not match what `Guid.ToString()` produces. A plain string comparison could declare a valid ID unknown merely because of formatting. `Get_Prompt_Key` therefore parses the Pkey and yields `Guid.Empty` when that fails, and since the converters only pass on IDs other than `Guid.Empty`, a bad row can never confirm one. The same method guards the replacement: if the single matching row has an unusable Pkey, the ID is kept.

Missing prompt data matters most for compatibility. Today a valid ID converts without touching `BackupRestoreDataService` at all, so a conversion that has only IDs can run without that service. The new path asks the context for it, and returns the ID unchanged if either the service or its `Prompts` table is null. What still has to be checked is that `GetService` returns null for an unregistered service and does not throw. An empty table needs no special treatment, because no row matches the ID and no row matches the name.

A node without a name, or with an empty one, also keeps its ID. I test for an empty name explicitly because a prompt row with a blank Name would otherwise match an activity that names nothing. That would replace an ID on the strength of two missing values.

The visible consequence for callers is confined to stale IDs with one clear name match. `SwapPromptActivitySchema8000` derives from this class, so a conversion that goes on to 8.X probably carries the corrected reference forward as well. The cost is a scan of the prompt rows for each valid ID, where there was none before. Each activity has only two prompt references, and the rows are already in memory as a table, so I see no need for an index.

Several comments state the old rule and would become false. The file header says that a valid non-empty ID is kept, and the constructor comment above the two `Update` calls says that the name is used only when the value is not a usable GUID. Both have to describe the check, as do the summaries of the two converters. The summary of `Get_Prompt_Reference` should also point to the stricter method, so that nobody later merges the two without noticing how they differ.

A test should pin down the stale ID with one matching name for both source and target, since mixing up the two name properties is the easiest mistake to make. Beyond that it should cover a known ID whose name belongs to another row, a Pkey stored in braces and upper case, two rows with the same name, a matching row with an unparsable Pkey, a node without a name, and a context without the service. In all of these, the expected result is the original ID in its `Guid.ToString()` form. One case with an empty ID and a duplicated name should confirm that the first row is still chosen there.

@@ -2,9 +2,10 @@
  * Describes the 7.X swap-prompt activity and how 6.X swap-prompt properties convert into it. After
  * the 6.X constructor runs, this constructor removes the properties 7.X lacks, including the four
  * ID and name properties, adds its own, and maps each 7.X property from a 6.X source. SourcePrompt
- * and TargetPrompt each merge an ID and a name into one GUID string. A valid non-empty ID is kept;
- * otherwise the name is looked up in the Prompts table of the BackupRestoreDataService taken from
- * the context.
+ * and TargetPrompt each merge an ID and a name into one GUID string, using the Prompts table of the
+ * BackupRestoreDataService taken from the context. A valid non-empty ID is kept, unless no prompt in
+ * that table has it and exactly one prompt there has the name; that prompt is then used instead.
+ * Without a valid ID the name alone is looked up in the table.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -45,16 +46,17 @@
         }
 
         /// <summary>
-        /// An ID in braces or in upper case parses and is returned as Guid.ToString() gives it:
-        /// lower case, hyphenated, without braces. An empty or unparsable value, or Guid.Empty
-        /// itself, falls through to the name lookup.
+        /// An ID in braces or in upper case parses and, if kept, is returned as Guid.ToString()
+        /// gives it: lower case, hyphenated, without braces. An ID that no Prompts row has can be
+        /// replaced through SourcePromptName, see Confirm_Prompt_Reference. An empty or unparsable
+        /// value, or Guid.Empty itself, falls through to the name lookup.
         /// </summary>
         protected static string Convert_SourcePrompt_Reference(string oldvalue, XmlConversionContext context)
         {
 
             Guid Temp;
             if (Guid.TryParse(oldvalue, out Temp) && Temp != Guid.Empty)
-                return Temp.ToString();
+                return Confirm_Prompt_Reference(Temp, SourcePromptName, context);
 
             // Reads the name from the node currently being converted. If that node has no
             // SourcePromptName, the result is the string form of Guid.Empty.
@@ -66,15 +68,15 @@
 
 
         /// <summary>
-        /// Follows the same rules as the source converter, but uses TargetPromptName for the name
-        /// lookup.
+        /// Follows the same rules as the source converter, but uses TargetPromptName, both for the
+        /// name lookup and for replacing an ID that no Prompts row has.
         /// </summary>
         protected static string Convert_TargetPrompt_Reference(string oldvalue, XmlConversionContext context)
         {
 
             Guid Temp;
             if (Guid.TryParse(oldvalue, out Temp) && Temp != Guid.Empty)
-                return Temp.ToString();
+                return Confirm_Prompt_Reference(Temp, TargetPromptName, context);
 
             if (TargetPromptName[context.CurrentNode] != null)
                 return Get_Prompt_Reference(TargetPromptName[context.CurrentNode].Value, context);
@@ -87,6 +89,8 @@
         /// Returns the Pkey of the first Prompts row whose Name equals name with ordinal,
         /// case-sensitive comparison, or the Guid.Empty string if no row matches. Pkey is returned
         /// as text and never parsed. The rows are scanned twice, once by Any and again by First.
+        /// This serves nodes without a usable ID; Confirm_Prompt_Reference, which may overrule an
+        /// ID, is stricter and accepts a name only if a single row has it.
         /// </summary>
         protected static string Get_Prompt_Reference(string name, XmlConversionContext context)
         {
@@ -100,6 +104,54 @@
             {
                 return Guid.Empty.ToString();
             }
+        }
+
+
+        /// <summary>
+        /// Checks a usable ID against the Prompts table. The ID is returned if a row has it as its
+        /// Pkey. If no row does, the Pkey of the one row whose Name equals the name that the
+        /// current node holds in nameProperty is returned instead.
+        /// </summary>
+        /// <remarks>
+        /// The ID gives way only to a clear answer. It is kept if there is no prompt data, if the
+        /// node has no name, if no row or more than one row has that name, and if the Pkey of the
+        /// matching row is not a usable GUID.
+        /// </remarks>
+        protected static string Confirm_Prompt_Reference(Guid id, XmlProperty nameProperty, XmlConversionContext context)
+        {
+            jaltaRen.Xml.Utilities.Workflow.Base.ConversionServices.BackupRestoreDataService bs = context.GetService<jaltaRen.Xml.Utilities.Workflow.Base.ConversionServices.BackupRestoreDataService>();
+
+            // A valid ID can be converted without prompt data, so missing data is no error here.
+            if (bs == null || bs.Prompts == null)
+                return id.ToString();
+
+            List<System.Data.DataRow> rows = bs.Prompts.Rows.OfType<System.Data.DataRow>().ToList();
+
+            if (rows.Any(dr => Get_Prompt_Key(dr) == id))
+                return id.ToString();
+
+            XmlNode nameNode = nameProperty[context.CurrentNode];
+            if (nameNode == null || string.IsNullOrEmpty(nameNode.Value))
+                return id.ToString();
+
+            // A second row is enough to show that the name is ambiguous.
+            List<System.Data.DataRow> named = rows.Where(dr => dr["Name"].ToString() == nameNode.Value).Take(2).ToList();
+            if (named.Count != 1)
+                return id.ToString();
+
+            Guid Key = Get_Prompt_Key(named[0]);
+            return (Key != Guid.Empty ? Key : id).ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the Pkey of a Prompts row as a Guid, so that case and braces do not matter when
+        /// keys are compared, or Guid.Empty if the Pkey does not parse.
+        /// </summary>
+        protected static Guid Get_Prompt_Key(System.Data.DataRow row)
+        {
+            Guid Key;
+            return Guid.TryParse(row["Pkey"].ToString(), out Key) ? Key : Guid.Empty;
         }
 
 
@@ -123,7 +175,7 @@
             Update<SwapPromptActivitySchema7000>(CreatedOn, CreatedOn, Transformations.PassThroughValue);
             Update<SwapPromptActivitySchema7000>(CreatedBy, CreatedBy, Transformations.PassThroughValue);
             // Each converter gets the old RefId value and the context; the name is used only when
-            // that value is not a usable GUID.
+            // that value is not a usable GUID or is an ID that no row of the Prompts table has.
             Update<SwapPromptActivitySchema7000>(SourcePrompt, SourcePromptRefId, Convert_SourcePrompt_Reference);
             Update<SwapPromptActivitySchema7000>(TargetPrompt, TargetPromptRefId, Convert_TargetPrompt_Reference);
 
